The button editor's page tabs can only show one state besides "selected": every other tab gets the same normal icon and label colours. Some pages do not apply to every button. The editor then has no way to show that a page is unavailable, and such a tab looks exactly like one the user can use. The tab colour model should let the editor switch individual pages off and on. A switched-off page should keep its tab but show a dimmed icon and label. The page currently shown should always keep the highlight, and the change should take effect right away without the editor re-selecting its page.

Right now setTabColor takes a CurSettingPage and recomputes eighteen brushes from it alone. Each tab background is TabSelected or Brushes.Transparent. Each icon is IconSelected or IconNormal. Each label is Brushes.White or TextNormal. Nothing else feeds into the result, so an unselected tab has exactly one look. There is no state in ThisDatasource that could mark a page as unavailable, and no brush that could show it.

The need follows from that. The editor builds one ThisDatasource and drives it through setTabColor(mCurSettingPage). It switches pages, for example to CurSettingPage.KBPressHotKey. I want it to be able to mark pages as not applicable for the current button and have the bindings reflect that, without knowing which brushes to touch.

I keep setTabColor as the single place that computes the brushes, and add a small amount of state beside it. That state is one bool per tabbed page, indexed by the enum value, plus a nullable CurSettingPage that remembers the last page passed in. A public method switches a page on or off, then calls setTabColor again with the remembered page if there is one. This keeps the property the header comment promises: the brushes are a pure function of the inputs. They now depend on the page and the set of switched-off pages, never on what was assigned before. The alternative would be to let the new method set MULTIMEDIAIcon and the rest directly. That would spread the colour rules over two methods, and the next setTabColor call would silently undo it. Routing everything through one recompute avoids both problems.

Inside setTabColor the tab backgrounds stay as they are. A switched-off tab keeps Transparent, so it still lines up with the others. The twelve icon and label assignments go through two small helpers. Each helper returns the selected brush when the tab is the current page, and otherwise picks between the normal and a new disabled brush. I add IconDisabled (0x40, 0x40, 0x40) and TextDisabled (0x5A, 0x5A, 0x5A) next to the existing static brushes, shared the same way. The selected page wins over the disabled flag on purpose. If the editor is showing a page, the tab has to look current, or the user loses track of where they are.

Edge cases. NULL, TextPage and DEFAULTFUNCTION are 6, 7 and 8 and have no tab. The method ignores them, and so does any cast value outside 0 to 5, because the index check rejects anything below zero or at or beyond the array length. If the method is called before the first setTabColor, it only records the flag. The brush fields stay null as the header comment says, and the flag takes effect on the first setTabColor. Calling setTabColor while no page is switched off gives exactly today's brushes, so the editor's current calls behave the same until it starts switching pages off.

Two examples. Take setTabColor(HOTKEY) with nothing switched off. Today and afterwards, HOTKEYIcon is IconSelected, HOTKEYtxt is White, MULTIMEDIAIcon is IconNormal and MULTIMEDIAtxt is TextNormal. Now switch MULTIMEDIA off while HOTKEY is current. There is no way to do that today. With the new state, the recompute sets MULTIMEDIAIcon to IconDisabled and MULTIMEDIAtxt to TextDisabled. TabMULTIMEDIA stays Transparent, and the HOTKEY brushes are unchanged. If HOTKEY itself is switched off while current, it keeps IconSelected and White. Once the editor moves to another page, HOTKEY shows the dimmed brushes.

Comments need to follow. The static-brush summary counts four brushes and must count six. The setTabColor summary says the other fifteen get Transparent, IconNormal or TextNormal, which is no longer the whole story. The two inline comments about the icon and label fallbacks need to mention the disabled brushes. I also note that both label brushes stay opaque.

A test should pin down four things. Switching a page off after setTabColor changes that page's icon and label brushes at once and leaves the other sixteen alone. The selected page keeps IconSelected and White even when switched off. Switching back on restores IconNormal and TextNormal. Calls with NULL or DEFAULTFUNCTION neither throw nor change any brush.

@@ -59,13 +59,16 @@
     public class ThisDatasource : BaseNotifyPropertyChanged
     {
         /// <summary>
-        /// The four brushes are static and made once, and all instances share them. Unselected tabs
-        /// use Brushes.Transparent and the selected text uses Brushes.White instead.
+        /// The six brushes are static and made once, and all instances share them. Unselected tabs
+        /// use Brushes.Transparent and the selected text uses Brushes.White instead. The two
+        /// disabled brushes dim the icon and label of a page that is switched off.
         /// </summary>
         private static readonly Brush TabSelected = new SolidColorBrush(Color.FromRgb(0x3C, 0x3C, 0x3C));
         private static readonly Brush IconSelected = new SolidColorBrush(Color.FromRgb(0xF5, 0x00, 0x00));
         private static readonly Brush IconNormal = new SolidColorBrush(Color.FromRgb(0x80, 0x80, 0x80));
         private static readonly Brush TextNormal = new SolidColorBrush(Color.FromArgb(255, 180, 174, 174));
+        private static readonly Brush IconDisabled = new SolidColorBrush(Color.FromRgb(0x40, 0x40, 0x40));
+        private static readonly Brush TextDisabled = new SolidColorBrush(Color.FromRgb(0x5A, 0x5A, 0x5A));
 
         /// <summary>
         /// Each of the six pages has three brushes: its tab background, its icon and its text.
@@ -73,6 +76,13 @@
         private Brush tabMACRO, tabKBPressHotKey, tabMousePKey, tabHOTKEY, tabMULTIMEDIA, tabQUICKLAUNCH;
         private Brush mACROIcon, kBPressHotKeyIcon, mousePKeyIcon, hOTKEYIcon, mULTIMEDIAIcon, qUICKLAUNCHIcon;
         private Brush mACROtxt, kBPressHotKeytxt, mousePKeytxt, hOTKEYtxt, mULTIMEDIAtxt, qUICKLAUNCHtxt;
+
+        /// <summary>
+        /// One flag per tabbed page, indexed by its enum value; true means the page is switched off.
+        /// currentPage is the page of the last setTabColor call, null until the first one.
+        /// </summary>
+        private readonly bool[] disabledPages = new bool[6];
+        private CurSettingPage? currentPage;
 
         public Brush TabMACRO { get { return tabMACRO; } set { Set(ref tabMACRO, value); } }
         public Brush TabKBPressHotKey { get { return tabKBPressHotKey; } set { Set(ref tabKBPressHotKey, value); } }
@@ -94,35 +104,67 @@
         public Brush QUICKLAUNCHtxt { get { return qUICKLAUNCHtxt; } set { Set(ref qUICKLAUNCHtxt, value); } }
 
         /// <summary>
-        /// Each of the eighteen assignments compares the page on its own, so the brushes never
-        /// depend on what was set before. For example, HOTKEY gives TabHOTKEY TabSelected,
-        /// HOTKEYIcon IconSelected and HOTKEYtxt white. The other fifteen get Transparent,
-        /// IconNormal or TextNormal.
+        /// Each of the eighteen assignments compares the page on its own, so the brushes depend only
+        /// on the page and the switched-off pages, never on what was set before. For example, HOTKEY
+        /// gives TabHOTKEY TabSelected, HOTKEYIcon IconSelected and HOTKEYtxt white. The other
+        /// fifteen get Transparent, IconNormal or TextNormal, or IconDisabled and TextDisabled for a
+        /// switched-off page. The selected page keeps the selected colours even when switched off.
         /// </summary>
         public void setTabColor(CurSettingPage page)
         {
+            currentPage = page;
             TabMACRO = page == CurSettingPage.MACRO ? TabSelected : Brushes.Transparent;
             TabKBPressHotKey = page == CurSettingPage.KBPressHotKey ? TabSelected : Brushes.Transparent;
             TabMousePKey = page == CurSettingPage.MousePKey ? TabSelected : Brushes.Transparent;
             TabHOTKEY = page == CurSettingPage.HOTKEY ? TabSelected : Brushes.Transparent;
             TabMULTIMEDIA = page == CurSettingPage.MULTIMEDIA ? TabSelected : Brushes.Transparent;
             TabQUICKLAUNCH = page == CurSettingPage.QUICKLAUNCH ? TabSelected : Brushes.Transparent;
-            // An unselected icon falls back to IconNormal rather than Transparent, so every icon
-            // stays visible while only the current one is in the selected colour.
-            MACROIcon = page == CurSettingPage.MACRO ? IconSelected : IconNormal;
-            KBPressHotKeyIcon = page == CurSettingPage.KBPressHotKey ? IconSelected : IconNormal;
-            MousePKeyIcon = page == CurSettingPage.MousePKey ? IconSelected : IconNormal;
-            HOTKEYIcon = page == CurSettingPage.HOTKEY ? IconSelected : IconNormal;
-            MULTIMEDIAIcon = page == CurSettingPage.MULTIMEDIA ? IconSelected : IconNormal;
-            QUICKLAUNCHIcon = page == CurSettingPage.QUICKLAUNCH ? IconSelected : IconNormal;
-            // An unselected label falls back to TextNormal, an opaque colour (alpha 255), rather
-            // than disappearing.
-            MACROtxt = page == CurSettingPage.MACRO ? Brushes.White : TextNormal;
-            KBPressHotKeytxt = page == CurSettingPage.KBPressHotKey ? Brushes.White : TextNormal;
-            MousePKeytxt = page == CurSettingPage.MousePKey ? Brushes.White : TextNormal;
-            HOTKEYtxt = page == CurSettingPage.HOTKEY ? Brushes.White : TextNormal;
-            MULTIMEDIAtxt = page == CurSettingPage.MULTIMEDIA ? Brushes.White : TextNormal;
-            QUICKLAUNCHtxt = page == CurSettingPage.QUICKLAUNCH ? Brushes.White : TextNormal;
+            // An unselected icon falls back to IconNormal, or IconDisabled for a switched-off page,
+            // rather than Transparent, so every icon stays visible while only the current one is in
+            // the selected colour.
+            MACROIcon = IconFor(CurSettingPage.MACRO, page);
+            KBPressHotKeyIcon = IconFor(CurSettingPage.KBPressHotKey, page);
+            MousePKeyIcon = IconFor(CurSettingPage.MousePKey, page);
+            HOTKEYIcon = IconFor(CurSettingPage.HOTKEY, page);
+            MULTIMEDIAIcon = IconFor(CurSettingPage.MULTIMEDIA, page);
+            QUICKLAUNCHIcon = IconFor(CurSettingPage.QUICKLAUNCH, page);
+            // An unselected label falls back to TextNormal, or TextDisabled for a switched-off page,
+            // both opaque colours, rather than disappearing.
+            MACROtxt = TextFor(CurSettingPage.MACRO, page);
+            KBPressHotKeytxt = TextFor(CurSettingPage.KBPressHotKey, page);
+            MousePKeytxt = TextFor(CurSettingPage.MousePKey, page);
+            HOTKEYtxt = TextFor(CurSettingPage.HOTKEY, page);
+            MULTIMEDIAtxt = TextFor(CurSettingPage.MULTIMEDIA, page);
+            QUICKLAUNCHtxt = TextFor(CurSettingPage.QUICKLAUNCH, page);
+        }
+
+        /// <summary>
+        /// Switches a tabbed page on or off. A switched-off page keeps its tab but shows a dimmed
+        /// icon and label. NULL, TextPage and DEFAULTFUNCTION have no tab and are ignored. Once
+        /// setTabColor has run, the brushes are recomputed at once for the current page.
+        /// </summary>
+        public void SetPageEnabled(CurSettingPage page, bool enabled)
+        {
+            int index = (int)page;
+            if (index < 0 || index >= disabledPages.Length)
+                return;
+            disabledPages[index] = !enabled;
+            if (currentPage.HasValue)
+                setTabColor(currentPage.Value);
+        }
+
+        private Brush IconFor(CurSettingPage tab, CurSettingPage page)
+        {
+            if (tab == page)
+                return IconSelected;
+            return disabledPages[(int)tab] ? IconDisabled : IconNormal;
+        }
+
+        private Brush TextFor(CurSettingPage tab, CurSettingPage page)
+        {
+            if (tab == page)
+                return Brushes.White;
+            return disabledPages[(int)tab] ? TextDisabled : TextNormal;
         }
     }
 }
